On the championship win-streak screen, the count into the total moves one point per tick however many points there are, so a large streak or bonus keeps the player waiting for many seconds. Pressing close again during the count does nothing. Long counts should finish in about two seconds at ordinary frame rates, and another press during the count should jump straight to the final numbers. A press made after the count is over must not set off the next screen's count early. Counts of up to 40 points, the final totals and the one-second pause before closing stay as they are.

The tally on this screen is driven from Update. Once the closing flag is set, m_Timer collects Time.deltaTime, and when it reaches 0.05 one point leaves either the streak or the bonus and goes into the total. The timer is then set back to zero. The pace is therefore fixed per point, and the length of the count grows directly with the size of the two numbers.

For small numbers that is pleasant. Streak 3, bonus 2 and total 10 need five ticks, about a quarter of a second, to reach 15. With streak 7, bonus 90 and total 20 there are 97 points to move, so the present lines need 97 ticks, which is at least 4.85 seconds. Nothing in the code limits this, and a bonus in the hundreds would take proportionally longer.

The player has no way out of it either. CloseScreen returns at once when m_IsClosingScreen is already true, and its comment says that repeated presses are ignored. Someone who has seen enough can only watch the numbers crawl, and then sit through the further second before the game mode takes over.

I want two remedies together, because each covers a case the other misses. A limit on the length helps the player who presses once and waits. A second press helps the player who does not want to watch even a short count. Both amount to moving more than one point at a time, so they can share a single routine.

That routine is MovePointsToTotal. It takes a number of points, draws them from the streak first and from the bonus for whatever is left over, adds what it really took to the total, and refreshes the texts. An ordinary tick calls it with the per-tick amount, and a second press calls it with everything that remains. With one place moving points, the skipped result and the watched result cannot drift apart.

For the pace, I considered shortening the interval for large counts. That does not work well here, since Update moves points at most once per frame and resets the timer, so an interval shorter than a frame gains nothing. Raising the amount per tick keeps the familiar rhythm and really does shorten the count. The amount is the remaining points divided by 40, rounded up, worked out when the first press starts the tally.

Rounding up matters at the boundary. With 40 points the amount is (40 + 39) / 40, which is 1 in integer division, so everything up to 40 points behaves as it does today. With 41 points it becomes 2, and the count takes 21 ticks. There is a jump there, with 41 points finishing sooner than 40, but I accept that in exchange for leaving ordinary tallies alone. In no case are more than 40 ticks needed.

Taking the larger example again, 97 points give (97 + 39) / 40, which is 3 per tick. After two ticks the streak is 1 and the total is 26. The third tick takes the last streak point and two bonus points, leaving streak 0, bonus 88 and total 29. The 33rd tick has only one point left to take and ends on 0, 0 and 117, the same total the present lines reach after 97 ticks.

Letting a tick spill from the streak into the bonus is deliberate. If each tick stopped at the end of the streak, a tally could need one tick more than the limit. With one point per tick there is nothing to spill, so in small tallies the bonus still begins on the tick after the streak runs out, as it does now.

Now the second press. If it arrives after two ticks of that example, the values go from 1, 90 and 26 straight to 0, 0 and 117. I do not start the closing coroutine from CloseScreen. The next Update finds no points left and takes the usual finishing path, so there is still exactly one place that schedules the handler, and the one-second wait still lets the player read the result.

Zero and negative counts need the same treatment as before. Today a streak of zero or below counts as done and a bonus of zero or below ends the tally, with neither subtracted from the total. GetPointsLeft adds only positive values, and TakePoints returns 0 for a count that is not positive. Streak -1, bonus 2 and total 5 therefore still end at 7, with the streak left at -1.

There is a related trap that more pressing would make easier to hit. When the tally ends, Update clears m_IsClosingScreen, so a press during the final second sets it again. At that moment this is harmless, because m_FinishAddBonus blocks the loop. But OpenScreen clears the progress flags and not the closing flag, so the next tally could begin counting while its panel is still waiting to appear. OpenScreen should clear the closing flag too, so that each screen waits for its own press.

With a shared count of remaining points, the two progress flags collapse into one, m_FinishTally, and the comments that describe them have to follow, as does the summary at the top. OpenScreen and CloseScreen keep their signatures, so CGameMode calls them exactly as it does now. One thing still to check is whether a single physical press can reach CloseScreen twice, since the second call would now skip the count rather than be ignored.

Tests should pin the final texts for a long tally, the tick counts for 40 and 41 points, and a press in mid-count giving the final values immediately, with the close handler still called once. Another should press close during the final second, open the screen again and confirm that nothing is counted before a new press. An existing championship test expects 0, 0 and 3 in the three texts, and that should hold, since the sums are unchanged. The limit is in ticks, so 40 ticks last about two seconds when frames are short and somewhat longer when they are not.

@@ -1,11 +1,13 @@
 /*
  * Shows the end-of-championship win-streak tally and counts it into the total win count before
  * handing control back to the game mode. OpenScreen stores the three counts and shows the panel
- * after 0.5 seconds, or after 3 seconds when not skipping. CloseScreen only sets a flag. Update
- * then moves one point at a time, every 0.05 seconds, first from the streak and then from the
- * bonus, into the total. When both reach zero, the panel waits a further second and calls
- * CGameMode's close handler. For example, streak 3, bonus 2 and total 10 take five ticks, about
- * 0.25 seconds, to reach 15.
+ * after 0.5 seconds, or after 3 seconds when not skipping. The first CloseScreen starts the tally.
+ * Update then moves points every 0.05 seconds, first from the streak and then from the bonus, into
+ * the total. A tally of up to 40 points moves one point per tick; a longer one moves more, so that
+ * no tally needs over 40 ticks. Another CloseScreen during the tally moves all remaining points at
+ * once. When no points are left, the panel waits a further second and calls CGameMode's close
+ * handler. For example, streak 3, bonus 2 and total 10 take five ticks, about 0.25 seconds, to
+ * reach 15.
  */
 using System.Collections;
 using TMPro;
@@ -24,8 +26,13 @@
     int m_CurrentTotalwinCount;
 
     bool m_IsClosingScreen;
-    bool m_FinishAddWinStreak;
-    bool m_FinishAddBonus;
+    bool m_FinishTally;
+
+    const float TallyTickInterval = 0.05f;
+    // Longer tallies move more points per tick instead of taking more ticks than this.
+    const int MaxTallyTicks = 40;
+
+    int m_PointsPerTick;
 
     float m_Timer;
 
@@ -39,9 +46,11 @@
         m_WinStreakBonus = winStreakBonus;
         m_ChampionshipWinStreak = championshipWinStreak;
         m_CurrentTotalwinCount = currentTotalwinCount;
-        // Clearing both progress flags lets a new tally run after an earlier one has finished.
-        m_FinishAddWinStreak = false;
-        m_FinishAddBonus = false;
+        // Clearing the finish flag lets a new tally run after an earlier one has finished.
+        m_FinishTally = false;
+        // A late press on the previous screen may have left this set; the new tally has to wait
+        // for its own press.
+        m_IsClosingScreen = false;
 
         if (skipInstantly)
         {
@@ -64,10 +73,17 @@
 
     public void CloseScreen()
     {
-        // Repeated presses while a tally is running are ignored.
         if (m_IsClosingScreen == true)
+        {
+            // A press while the tally is running shows the result at once. Update then finds no
+            // points left and closes the screen in the usual way.
+            m_Timer = 0;
+            MovePointsToTotal(GetPointsLeft());
             return;
+        }
 
+        // Rounded up, so that the tally never needs more than MaxTallyTicks.
+        m_PointsPerTick = (GetPointsLeft() + MaxTallyTicks - 1) / MaxTallyTicks;
         m_IsClosingScreen = true;
     }
 
@@ -80,46 +96,65 @@
 
     void Update()
     {
-        if (m_IsClosingScreen == true && m_FinishAddBonus == false)
+        if (m_IsClosingScreen == true && m_FinishTally == false)
         {
-            // A streak of zero or below counts as already done, so only the bonus is tallied.
-            if (m_ChampionshipWinStreak <= 0)
-                m_FinishAddWinStreak = true;
-
-            if (m_FinishAddWinStreak == true && m_WinStreakBonus <= 0)
+            if (GetPointsLeft() <= 0)
             {
-                m_FinishAddBonus = true;
+                m_FinishTally = true;
                 // The panel itself is not hidden here; closing is left to the game-mode handler
                 // that runs after the 1-second delay.
                 StartCoroutine(DelayCloseScreen());
-                // Clearing this with m_FinishAddBonus set stops the update loop; both flags stay
-                // until the next OpenScreen, so a second close does nothing.
+                // m_FinishTally stays set until the next OpenScreen and stops the update loop, so
+                // a press in the meantime counts nothing.
                 m_IsClosingScreen = false;
                 return;
             }
 
             m_Timer += Time.deltaTime;
 
-            // The timer builds up across frames and is reset after each point, so the rate is
-            // about one point per 0.05 seconds whatever the frame rate.
-            if (m_Timer >= 0.05f)
+            // The timer builds up across frames and is reset after each tick, so ticks are at
+            // least 0.05 seconds apart whatever the frame rate.
+            if (m_Timer >= TallyTickInterval)
             {
-                if (m_FinishAddWinStreak == false)
-                {
-                    m_ChampionshipWinStreak--;
-                    m_CurrentTotalwinCount++;
-                    m_Timer = 0;
-                    UpdateAllText();
-                }
-                else if (m_FinishAddWinStreak == true)
-                {
-                    m_WinStreakBonus--;
-                    m_CurrentTotalwinCount++;
-                    m_Timer = 0;
-                    UpdateAllText();
-                }
+                m_Timer = 0;
+                MovePointsToTotal(m_PointsPerTick);
             }
         }
+    }
+
+    // A streak or bonus of zero or below counts as already done and adds nothing here.
+    int GetPointsLeft()
+    {
+        int pointsLeft = 0;
+
+        if (m_ChampionshipWinStreak > 0)
+            pointsLeft += m_ChampionshipWinStreak;
+
+        if (m_WinStreakBonus > 0)
+            pointsLeft += m_WinStreakBonus;
+
+        return pointsLeft;
+    }
+
+    // The streak is emptied first; points it cannot supply come out of the bonus.
+    void MovePointsToTotal(int points)
+    {
+        int fromStreak = TakePoints(ref m_ChampionshipWinStreak, points);
+        int fromBonus = TakePoints(ref m_WinStreakBonus, points - fromStreak);
+
+        m_CurrentTotalwinCount += fromStreak + fromBonus;
+        UpdateAllText();
+    }
+
+    // Lowers count by up to the given points and returns how many were really taken.
+    int TakePoints(ref int count, int points)
+    {
+        if (count <= 0)
+            return 0;
+
+        int taken = count < points ? count : points;
+        count -= taken;
+        return taken;
     }
 
     void UpdateAllText()
